Once items sit in the slot puzzle, the only way to fix their order is to tap each slot to send its item back to the inventory, then select and place the items again one by one. When all three slots are filled in the wrong order, getting to the right order takes many taps. Players should be able to rearrange placed items directly between slots. A picked slot should be clearly marked, tapping it again should still return its item, and a rearrangement that completes the row should be checked against the answer like any other placement.

Today `OnImageButtonClicked` has two paths. With no inventory item selected, tapping a slot whose value is 1 to 3 hands the item back through `AddItem(input[index] + 3)`, clears the slot and redraws. Tapping an empty slot only shows the tap effect. With an inventory item selected, the item is validated against the range 4 to 6, the "set" sound plays, and the item is placed. An occupied slot is swapped out first. Only after the placing path does the method reach the answer check at the bottom, which stops if any slot is still 0, and otherwise compares `input` with `Answer` and either solves or plays "reset".

The gap is that nothing moves an item from one slot to another. Suppose the row is filled as items 4, 6, 5, which is `input` {1, 3, 2}. The check has already played "reset", and the inventory holds none of the three items. To reach {3, 1, 2] the player has to empty slots and re-place items one at a time. That is several round trips through the inventory for what is really a reordering. This puzzle is about order, so direct rearranging is the natural interaction.

I want a two-tap gesture on the slots themselves. The first tap on a filled slot, with no inventory item selected, picks that slot up. A second tap on a different slot exchanges the two slot values. If the target is empty, the item simply moves there. A second tap on the same slot keeps today's meaning and returns the item to the inventory. Tapping an empty slot with nothing picked still only shows the tap effect. The picked state lives in a new `pickedSlot` field, with a named sentinel `NoSlot` of -1 for "nothing picked".

I considered reusing the inventory swap path, where a selected item replaces the slot's item. That path needs the item to be in the inventory, and when all three slots are full none of items 4 to 6 are there. I also considered a long-press or drag gesture. The slots are driven by a plain button callback that receives `index`, so I would need new input handling the file does not have. Two taps fit the existing `OnImageButtonClicked(int index)` entry point without touching how the buttons are wired.

The exchange itself is a swap of two entries in `input`. It does not touch the inventory, because the slot values keep their meaning: the same items are still placed, only in other positions. That matters because the data model counts what the player owns. A move must not call `AddItem` or `RemoveItem`, or the inventory would drift from what the slots show. The move plays the existing "set" sound, since it is a placement from the player's point of view.

After a move, the no-item branch no longer returns. It falls through to the answer check that already sits at the end of the method. That check is what makes the feature useful. From {1, 3, 2}, picking slot 0 and tapping slot 1 gives {3, 1, 2}. No slot is below 1, `SequenceEqual(Answer)` holds, `SetRus` becomes true and `Solved("tap")` runs. From {2, 0, 0}, picking slot 0 and tapping slot 2 gives {0, 0, 2}. The count of values below 1 is 2, so the check stops quietly, just as it does today after a partial placement.

The player needs to see which slot is picked, or the second tap is a guess. `UpdateCoinImages` already redraws every bar from `input`, so it is the one place to also tint the picked bar with a serialized `pickedSlotColor` and give every other bar its normal colour. I do not want to force white onto bars that may be tinted in the scene. So the normal colours are read from `barImages` once, in `Initialize`, into `slotColors`, next to where `images` is built, and before `Reset` draws. I capture them only when `slotColors` is still null. If the player leaves the puzzle with a slot picked, the bar keeps its tint until the next `Reset`. Capturing again on the next `Initialize` would then record the tint as the normal colour.

`Reset` clears `pickedSlot` before redrawing, so reopening or resetting the puzzle never starts with a slot picked. `UpdateCoinImages` keeps its bounds as they are: it loops over `barImages.Length` and indexes `images`, `input` and now `slotColors` by the same `i`. Because `slotColors` is built from `barImages`, it always has the right length.

Selecting an inventory item has to take priority over a picked slot. Otherwise a stale pick could fire on a later, unrelated tap. At the start of the item-selected branch I clear `pickedSlot`. In the rejection case, where `itemIndex` is above 6 or below 4, I redraw before showing the tap effect so the tint disappears. The accepted paths already call `UpdateCoinImages`, which now also clears the tint. Placing an inventory item into the picked slot itself works the same way: the pick is dropped and the existing swap-out logic runs unchanged.

The inventory swap case still returns before the answer check, and I leave it that way. When a selected item 4 to 6 is swapped into a filled slot, that item came from the inventory, so it was not in any slot. Since the three items are distinct, at least one slot must be empty. The check would stop on the zero count anyway, so falling through would change nothing. Its comment stays accurate.

The guard at the top of `OnImageButtonClicked` still ignores every tap once `isLock` or `SetRus` is true. So after solving, no pick can be made, and a pick cannot outlive the solve, because the move clears `pickedSlot` before the check runs. The header comment describes a single tap on a filled slot returning the item, which stops being true. I rewrite that sentence to describe picking, returning and moving. The returning arithmetic moves into its own small method, and its "adding 3" explanation moves with it.

`input` keeps its name, its type and its meaning of 0 for empty and 1 to 3 for items 4 to 6. Anything elsewhere that reports slot contents, such as a summary reading "Puzzle13: Slot1[3] Slot2[0] Slot3[0]", still sees the same values for the same situation. A move only permutes them. No saved data or data-model call changes. `Uninitialize` still resets the puzzle items and refreshes the item list as before.

Tests should pin down four things. A first tap on a filled slot leaves `input` unchanged and no item is added to the inventory. Tapping the same slot twice returns the item and zeroes the slot, as one tap did before. Picking slot 0 of {1, 3, 2} and tapping slot 1 yields {3, 1, 2} and marks `SetRus`. Picking a slot and then tapping another with an inventory item selected places the item and leaves nothing picked. A test should also check that a move changes neither the inventory count nor the set of values in `input`.

One behaviour change is visible to players and is intended: returning an item now takes two taps on the same slot instead of one. I accept that cost because the picked tint makes the first tap's effect obvious. The alternative is to keep single-tap return and require some other gesture for moving, which the button callback cannot express.

@@ -1,8 +1,11 @@
 /*
  * Slot puzzle that uses inventory items. Three bar images each show a sprite from their own array,
  * chosen by the slot's value in input, where 0 means empty and 1 to 3 mean an item is placed.
- * Tapping a filled slot with no item selected returns that item to the inventory. Tapping with
- * item 4, 5 or 6 selected places that item and swaps out any item already there. When all three
+ * Tapping a filled slot with no item selected picks it up and tints it; tapping the same slot again
+ * returns that item to the inventory, and tapping another slot moves the item there, swapping it
+ * with any item already in that slot without touching the inventory. Tapping with item 4, 5 or 6
+ * selected drops any picked slot, places that item and swaps out any item already there. Moving
+ * an item between slots is checked like a placement. When all three
  * slots are filled, 3,1,2 sets SetRus and calls Solved; any other fill plays the reset sound.
  */
 using System;
@@ -31,11 +34,34 @@
 
     static readonly int[] Answer = {3, 1, 2};
 
+    const int NoSlot = -1;
+
+    /// <summary>
+    /// Index of the slot picked up for moving, or NoSlot when no slot is picked.
+    /// </summary>
+    int pickedSlot = NoSlot;
+
+    /// <summary>
+    /// Tint for the picked slot's bar image.
+    /// </summary>
+    [SerializeField] Color pickedSlotColor = new Color(1f, 0.85f, 0.4f, 1f);
+
+    /// <summary>
+    /// The bar images' own colours, read once in Initialize so a picked tint can be undone.
+    /// </summary>
+    Color[] slotColors;
+
     public override void Initialize()
     {
         base.Initialize();
 
         images = new List<Sprite[]>(){bar1Images, bar2Images, bar3Images};
+        // Read only once: a bar left tinted when the puzzle was closed must not become its
+        // normal colour.
+        if(slotColors == null)
+        {
+            slotColors = barImages.Select(x => x.color).ToArray();
+        }
         Reset();
     }
 
@@ -44,6 +70,7 @@
         base.Reset();
 
         input = new int[3];
+        pickedSlot = NoSlot;
         UpdateCoinImages();
     }
 
@@ -61,8 +88,9 @@
         for (int i = 0; i < barImages.Length; i++)
         {
             // barImages must not have more entries than images or input (three), and each sprite
-            // array needs entries 0 to 3.
+            // array needs entries 0 to 3. The picked slot is tinted; the others keep their colour.
             barImages[i].sprite = images[i][input[i]];
+            barImages[i].color = i == pickedSlot ? pickedSlotColor : slotColors[i];
         }
     }
 
@@ -100,30 +128,30 @@
 
         if(!ViewModelBase.ViewModels.Main.IsItemSelected)
         {
-            switch(input[index])
-            {
-                case 1:
-                case 2:
-                case 3:
-                    // Adding 3 turns a slot value back into an item index; for example, a slot
-                    // value of 2 returns item 5.
-                    ViewModelBase.ViewModels.Main.AddItem(input[index] + 3);
-                    input[index] = 0;
-                    UpdateCoinImages();
-                    break;
-                default:
-                    ViewModelBase.ViewModels.Main.ShowTapEffect();
-                    break;
-            }
-            return ;
+            if(pickedSlot == NoSlot)
+            {
+                PickSlot(index);
+                return ;
+            }
+            if(pickedSlot == index)
+            {
+                ReturnPickedItem();
+                return ;
+            }
+            // Moving between slots can complete the row, so it falls through to the answer check.
+            MovePickedItem(index);
         }
         else 
         {
+            // A selected inventory item takes over from any picked slot, even when it is rejected.
+            pickedSlot = NoSlot;
+
             // SelectItemIndex is a position in OwnItemIndexs, which maps it to the item's own
             // index; only items 4 to 6 are accepted.
             var itemIndex = ViewModelBase.Data.OwnItemIndexs[ViewModelBase.ViewModels.Main.SelectItemIndex];
             if(itemIndex > 6 || itemIndex < 4)
             {
+                UpdateCoinImages();
                 ViewModelBase.ViewModels.Main.ShowTapEffect();
                 return ;
             }
@@ -167,6 +195,48 @@
     }
 
     /// <summary>
+    /// Picks up a filled slot so that the next tap can return or move its item; an empty slot only
+    /// shows the tap effect.
+    /// </summary>
+    void PickSlot(int index)
+    {
+        if(input[index] < 1)
+        {
+            ViewModelBase.ViewModels.Main.ShowTapEffect();
+            return ;
+        }
+
+        pickedSlot = index;
+        UpdateCoinImages();
+    }
+
+    /// <summary>
+    /// Sends the picked slot's item back to the inventory. Adding 3 turns a slot value back into
+    /// an item index; for example, a slot value of 2 returns item 5.
+    /// </summary>
+    void ReturnPickedItem()
+    {
+        ViewModelBase.ViewModels.Main.AddItem(input[pickedSlot] + 3);
+        input[pickedSlot] = 0;
+        pickedSlot = NoSlot;
+        UpdateCoinImages();
+    }
+
+    /// <summary>
+    /// Moves the picked slot's item into the target slot; whatever the target held, an item or
+    /// nothing, goes to the picked slot, so the inventory is not touched.
+    /// </summary>
+    void MovePickedItem(int index)
+    {
+        var moved = input[pickedSlot];
+        input[pickedSlot] = input[index];
+        input[index] = moved;
+        pickedSlot = NoSlot;
+        ViewModelBase.Sound.PlaySound("set");
+        UpdateCoinImages();
+    }
+
+    /// <summary>
     /// Hides the base UI for one second, then plays the given sound, switches CurrentPuzzle to 14,
     /// sets isLock to false, shows the UI again, updates the main view and deactivates this
     /// puzzle's object.
